The progress window shows an empty, motionless bar until the job reports a total. Jobs that report only messages, or that take a while before their first count, look stalled. The bar should animate until a total is known, and callers should be able to turn this off.

Today the bar is created with the default style and only changes in Mostra, when a report carries `e.Total > 0`. Until then it sits at 0 of the default maximum. Any report with no total, such as a message-only report, leaves it untouched. Because `OnShown` fills the label with the initial message, the window can show "Processando..." above a bar that never moves. A user cannot tell a slow first step from a hung job.

WinForms already has a fitting mode for this: `ProgressBarStyle.Marquee`. The window should start in that style and switch to `Blocks`, the default, the first time a report gives a total. I considered adding a second control, or faking movement with a timer that bumps `Value`. Both would add state this class does not need, and the built-in style does the animation on its own. I expose the behaviour as a public `ProgressoIndeterminado` property next to `FormPodeAbortar`, in the same style: it reads and writes the bar's `Style` directly. The constructor turns it on by default, the same way it sets `FormPodeAbortar = true`. A caller whose job always reports totals from the start can set it to false. The marquee animation probably depends on visual styles being enabled in the application, which a WinForms app normally does at startup.

The switch happens only in Mostra, inside the existing `e.Total > 0` branch and before `Maximum` and `Value` are set. A later report without a total does not send the bar back to marquee, because a message-only update in the middle of a counted phase should not make the bar lose its position. Because the getter reflects the current style, it reads false once a total has arrived. If a caller sets it to true again, the bar animates until the next report with a total.

Example: a first report with Total 0 and Mensagem "Lendo..." leaves the bar empty at 0 today; with the change the bar keeps animating. A report with Total 200 and Atual 50 gives Maximum 200 and Value 50 in both cases, and now also stops the animation. A test should check that `ProgressoIndeterminado` is true after construction and false once Mostra has handled a report with a positive total.

@@ -42,6 +42,14 @@
 			Controls.AddRange(new Control[] { mensagemLabel, progressBar, abortarButton });
 			abortarButton.Click += (s, e) => { Abortou = true; abortarButton.Enabled = false; };
 			FormPodeAbortar = true;
+			ProgressoIndeterminado = true;
+		}
+
+		/// <summary>Whether the bar runs without a fixed end until a report gives a total.</summary>
+		public bool ProgressoIndeterminado
+		{
+			get { return progressBar.Style == ProgressBarStyle.Marquee; }
+			set { progressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks; }
 		}
 
 		/// <summary>Whether the user may ask the job to stop.</summary>
@@ -86,6 +94,8 @@
 				mensagemLabel.Text = e.Mensagem;
 			if (e.Total > 0)
 			{
+				if (progressBar.Style == ProgressBarStyle.Marquee)
+					progressBar.Style = ProgressBarStyle.Blocks;
 				progressBar.Maximum = e.Total;
 				progressBar.Value = Math.Min(e.Atual, e.Total);
 			}
